The driver-install test in the USB tests does not leave the machine as it found it. It writes an empty stand-in MSI into the drivers folder beside the test binaries and then deletes that whole folder. A drivers folder that was already there, with a real installer in it, is lost. PATH is also changed and the stand-in written before the guarded section starts, so a failure during set-up or cleanup leaks them into later tests. The test should put back exactly what was there before, and PATH should be restored even when set-up or other cleanup fails.

The install test builds its world in a fixed order before it enters its try block. It reads PATH into `path` and works out `drivers` under `AppDomain.CurrentDomain.BaseDirectory`. It creates that folder, writes an empty `AppleMobileDeviceSupport64.msi` into it, and prepends `bin` to PATH. Then it creates `Harness.AppleUsbKey`, and only after all that does `try` begin. The finally block deletes the registry key, then calls `Directory.Delete(drivers, true)`, then restores PATH, in that order.

I see two separate faults here. The first is that the cleanup is destructive. `Directory.Delete(drivers, true)` runs whether or not the test made the folder. If the build copies a drivers folder next to the binaries, the test first overwrites the real MSI with an empty file and then removes the folder and everything in it. Say the folder holds a real installer of some thousands of bytes. After one run, today, the folder is gone. Any later test, or a manual run of the app from that output directory, finds no driver package.

The second fault is the ordering. PATH is changed outside the try. If `Registry.LocalMachine.CreateSubKey(Harness.AppleUsbKey)` throws, for example because the process may not write under LocalMachine, the finally never runs. PATH then keeps `bin` at its front for the rest of the test process. Every later test that starts a process named `msiexec`, or anything else in `bin`, would pick up the failing script. The drivers folder and its stand-in leak in the same way. Inside the finally the order is also fragile. If `DeleteSubKeyTree` or `Directory.Delete` throws, the PATH line after them never runs.

The fix has three parts. Before touching anything, I record whether the drivers folder exists and, if the MSI exists, read its bytes. I move every mutating step into the try: creating the folder, writing the stand-in, changing PATH and creating the key. In the finally, PATH is put back first, because it is the cheapest step and the one most likely to poison other tests. The folder is then handled by what was recorded. If it existed, the MSI gets its old bytes back, or the stand-in is deleted when there was no MSI before. If it did not exist, the folder the test made is deleted, after checking that it really got made. The registry delete sits in an inner finally, so a failure while restoring the folder cannot leave the key behind. That key is what the header comment promises to clean up.

Another option would be to point the form at a private temp drivers folder instead of the one beside the binaries. The form probably looks in a fixed place next to its own executable, though, and changing where it looks is outside this file. Backing up and restoring is the approach that stays within the test. I also considered backing up the whole folder recursively. Only one file name is ever written, so saving that single file's bytes covers everything the test changes, and nothing else in the folder is touched.

The "put a file back or delete it" step is small, but it has a rule that is easy to get wrong. A null saved value means "did not exist, so delete it", and anything else means "write these bytes back". I give it a short static helper next to `Devices` and `Poll`, so the finally block reads as intent. The helper checks `File.Exists` before deleting, so it is harmless if the stand-in was never written because set-up failed early.

Now the edge cases. If the folder existed but had no MSI, `savedMsi` is null, so the stand-in is deleted and the folder stays, as before the test. If the folder existed with an MSI, its bytes are written back exactly. If the folder did not exist and `Directory.CreateDirectory` itself threw, the `Directory.Exists` check keeps the finally from throwing a second, misleading exception. `DeleteSubKeyTree(..., false)` already tolerates a missing key, so moving `CreateSubKey` into the try is safe even when that call is the one that fails.

Take two runs as examples. Suppose the output directory already has `drivers/AppleMobileDeviceSupport64.msi` with real content. Today the run ends with no `drivers` folder at all. With the new lines, the folder is still there and the MSI holds its original bytes. Now suppose `CreateSubKey` throws on a machine without rights. Today PATH stays as `bin + ":" + path` for the rest of the process. With the new lines, the finally sets it back to `path` before anything else.

Nothing the test asserts changes. The waits for the started marker and the failure box stay as they are, as do the check that `done` is absent and the check that no success box shows. The first driver test already creates its key just before the try and deletes it in finally, with nothing else outside the try, so it needs no change. The header comment speaks only of the registry key. I extend it to say that the install test also changes PATH and the drivers folder and leaves both as it found them, so that the stated cleanup contract matches what the code does.

@@ -4,6 +4,8 @@
  * private devices dictionary and DGVUSBList grid by name, and call PollUsb directly instead of
  * waiting for it to run on its own. The driver tests create Harness.AppleUsbKey under LocalMachine
  * and delete it in finally, so a failed assertion does not leave the key behind for other tests.
+ * The install test also changes PATH and the drivers folder beside the test binaries; it puts PATH
+ * back first and leaves that folder as it found it, even when its own set-up fails.
  * Dialogs are answered by ModalAnswerer, which records the message boxes it sees.
  */
 using System;
@@ -35,6 +37,16 @@
         {
             Priv.Call(form, "PollUsb");
             Ui.PumpUntil(until, 5000, what);
+        }
+
+        /// <summary>
+        /// Puts a file back as it was before a test replaced it: with its old bytes if it had any,
+        /// or deleted if it did not exist.
+        /// </summary>
+        static void Restore(string file, byte[] saved)
+        {
+            if (saved != null) File.WriteAllBytes(file, saved);
+            else if (File.Exists(file)) File.Delete(file);
         }
 
         [Fact]
@@ -136,13 +148,18 @@
             System.Diagnostics.Process.Start("chmod", "+x " + msiexec).WaitForExit();
             string path = Environment.GetEnvironmentVariable("PATH");
             string drivers = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "drivers");
-            Directory.CreateDirectory(drivers);
-            File.WriteAllText(Path.Combine(drivers, "AppleMobileDeviceSupport64.msi"), "");
-            // The colon separator and the chmod call above assume a Unix-style PATH.
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
-            Registry.LocalMachine.CreateSubKey(Harness.AppleUsbKey).Dispose();
+            string msi = Path.Combine(drivers, "AppleMobileDeviceSupport64.msi");
+            // A drivers folder or MSI that ships beside the test binaries must survive the test, so
+            // what is there now is remembered before the empty stand-in replaces it.
+            bool driversExisted = Directory.Exists(drivers);
+            byte[] savedMsi = File.Exists(msi) ? File.ReadAllBytes(msi) : null;
             try
             {
+                Directory.CreateDirectory(drivers);
+                File.WriteAllText(msi, "");
+                // The colon separator and the chmod call above assume a Unix-style PATH.
+                Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+                Registry.LocalMachine.CreateSubKey(Harness.AppleUsbKey).Dispose();
                 Ui.Run(() =>
                 {
                     using (var boxes = new ModalAnswerer(DialogResult.OK, f =>
@@ -170,9 +187,17 @@
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(Harness.AppleUsbKey, false);
-                Directory.Delete(drivers, true);
+                // PATH goes back first, so no later cleanup failure can leave the failing msiexec
+                // in front of it for other tests.
                 Environment.SetEnvironmentVariable("PATH", path);
+                try
+                {
+                    // Only a folder the test made itself is removed; one that was already there gets
+                    // its MSI back, or loses the stand-in if it had none.
+                    if (driversExisted) Restore(msi, savedMsi);
+                    else if (Directory.Exists(drivers)) Directory.Delete(drivers, true);
+                }
+                finally { Registry.LocalMachine.DeleteSubKeyTree(Harness.AppleUsbKey, false); }
             }
         }
 
